The popup table can hand out popups by index, as a whole list, or by popup type, but not by the place where they are shown. It also reads a display level range for single market popups, yet offers no way to ask which popups suit a given level, so each screen has to work both out for itself. Please let callers get the popups of one view location in file order, and also only those allowed at a given level. Range ends are inclusive and a bound of 0 means no limit. Existing lookups must keep working as they do.

The header comment sums up what the table offers at present: popups by index, as one list in file order, or grouped by popup type. The same comment says that each row also has its view location resolved, and that single market popups take a level range from the store table. So two facts that decide whether a popup belongs on a screen are parsed and kept, but neither can be used to ask the table a question.

The cost falls on the callers. A screen that wants the popups for its own location has to fetch a wider set and sort it by ShowEnter itself. PackagePopupManager already does something of the kind: it keys its own open sequence by popuptableinfo.ShowEnter. That sequence holds runtime state, so it can stay as it is, but it shows that location is a grouping the program really works with.

The grouping by type gives me the model to follow. CommonParse puts each accepted row into a list held under its PopupType, creating that list when the type is new. Doing the same under ShowEnter fits naturally beside it. The work happens once while the rows are read, the order inside each group is the order of the rows, and a lookup afterwards is a plain dictionary access.

The alternative is to filter the full list each time someone asks for a location. It needs no extra field, but it would leave two neighbouring queries of the same sort built in two different ways, and it would walk every popup for a question that is settled at load time. ShowEnter is fixed once SetData has run, unless some caller writes to the public field, and the type grouping carries exactly the same assumption about PopupType.

Level is a different matter. It varies with the player, so there is nothing sensible to group by in advance. I want the rule for it to live on NrTablePopup_Info, next to the bounds it reads, as IsShowLevel. A caller that already holds a single popup can then ask it directly, and the table's own query uses the same rule, so the two cannot drift apart.

The delicate part is what 0 means. According to the header, only single market popups take a range, so every other popup probably keeps the integer default of 0 at both ends. A naive check that the level lies between the two bounds would then reject every real level for those popups and the query would hide most of the table. I therefore treat each bound separately: a bound of 0 sets no limit on its side, and any positive bound is inclusive.

That choice has one consequence to be aware of. A single market popup whose store entry is not found probably also ends up with 0 and 0, and it will count as allowed at every level. The table cannot tell that case from a popup without a range by looking at the bounds alone, and hiding it silently would make a data mistake harder to notice. It still has to be checked that store entries use 0 at the upper end to mean an open range, though I know of no better reading for a level limit of 0.

Take a popup with bounds 10 and 30 that is alone in its location. Today a lookup by its type returns it whatever the player's level is, and no call accepts a location or a level. With the new query, level 5 fails the lower bound and nothing is returned, levels 10 and 30 both return a list holding that popup, and level 31 fails the upper bound. With bounds 20 and 0, level 19 is refused and level 99 is accepted, since only the lower end applies.

For the empty result I follow the type lookup, which returns null when its key has no popups. GetInfo_ViewLocation does likewise, and GetInfo_ShowLevel returns null both when the location is unknown and when no popup there fits the level. An empty list in the second case would be defensible, but then a caller would meet two different signs for nothing to show, depending on a detail it does not care about.

Ownership of the lists differs between the two queries, so the comments should say so. The location query returns the stored group itself, just as the type query does, and a caller that changes it changes the table. The level query has to build a new list, because removing entries from the stored group would lose them for the next player level. FindAll does this and keeps the order of the group.

The duplicate rule must cover the new grouping too. CommonParse skips a row whose index is already present, so the addition belongs inside the same block as the others; placed outside it, a row with a repeated index would appear under a location while being absent from the index lookup. Two comments speak of three collections, one in the header and one above the duplicate check, and both become wrong once there is a fourth.

Tests should pin the boundaries first: one below the minimum, the minimum, the maximum, and one above it, then a range with only one end set and one with neither. For the table, I would load rows over two locations with a repeated index in the second, and check that each location gives its own popups in row order, that the repeated row is absent, that an unused location gives null, and that a level query leaves the full group intact for a later call. The lookups by index and by type should give the same answers as before.

@@ -1,9 +1,9 @@
 /*
  * Loads popup definitions and serves them by index, as one list in file order, or grouped by popup
- * type. NrTablePopup_Info.SetData parses each row and resolves the view location and type names
- * through TableManager. For single market popups it also takes a level range from TableItem_Store.
- * CommonParse keeps the first row for each index and adds it to all three collections together, so
- * they stay consistent.
+ * type or view location, the latter also narrowed to a given level. NrTablePopup_Info.SetData
+ * parses each row and resolves the view location and type names through TableManager. For single
+ * market popups it also takes a level range from TableItem_Store. CommonParse keeps the first row
+ * for each index and adds it to all four collections together, so they stay consistent.
  */
 using UnityEngine;
 using ValtaNix;
@@ -30,6 +30,23 @@
 
 	public NrTablePopup_Info()
 	{}
+
+	/// <summary>
+	/// Tells whether the popup may be shown at the given level. Both bounds are inclusive, and a
+	/// bound of 0 sets no limit on its side.
+	/// </summary>
+	/// <param name="level"></param>
+	/// <returns></returns>
+	public bool IsShowLevel( int level )
+	{
+		if( i32ShowLevel_Min > 0 && level < i32ShowLevel_Min )
+			return false;
+
+		if( i32ShowLevel_Max > 0 && level > i32ShowLevel_Max )
+			return false;
+
+		return true;
+	}
 
 	public void SetData( NDataReader.Row row )
 	{
@@ -90,6 +107,9 @@
 	Dictionary<Teldetec.COMMON.ePOPUP_TYPE, List<NrTablePopup_Info>> _dicPopupInfo_Type	
 																= new Dictionary<Teldetec.COMMON.ePOPUP_TYPE, List<NrTablePopup_Info>>();
 
+	Dictionary<Teldetec.COMMON.ePOPUP_VIEW_LOCATION, List<NrTablePopup_Info>> _dicPopupInfo_ViewLocation
+																= new Dictionary<Teldetec.COMMON.ePOPUP_VIEW_LOCATION, List<NrTablePopup_Info>>();
+
 	TablePopup_Info()
 	{}
 
@@ -110,7 +130,7 @@
 			NrTablePopup_Info getInfo 	= new NrTablePopup_Info();
 			getInfo.SetData(row);
 
-			// Rows whose index is already present are skipped entirely, so none of the three
+			// Rows whose index is already present are skipped entirely, so none of the four
 			// collections receives them.
 			if( false == _dicPopupInfo.ContainsKey( getInfo.i32Index ) )
 			{
@@ -128,6 +148,18 @@
 
 					_dicPopupInfo_Type.Add(getInfo.PopupType, strTemp);
 				}
+
+				if( _dicPopupInfo_ViewLocation.ContainsKey(getInfo.ShowEnter) )
+				{
+					_dicPopupInfo_ViewLocation[ getInfo.ShowEnter ].Add( getInfo );
+				}
+				else
+				{
+					List<NrTablePopup_Info> listLocation 	= new List<NrTablePopup_Info>();
+					listLocation.Add( getInfo );
+
+					_dicPopupInfo_ViewLocation.Add(getInfo.ShowEnter, listLocation);
+				}
 			}
 		}
 	}
@@ -187,4 +219,41 @@
 		
 		return _dicPopupInfo_Type[type];
 	}
+
+	/// <summary>
+	/// Returns the popups of one view location in file order.
+	/// </summary>
+	/// <param name="location"></param>
+	/// <returns></returns>
+	public List<NrTablePopup_Info> GetInfo_ViewLocation(Teldetec.COMMON.ePOPUP_VIEW_LOCATION location)
+	{
+		// As with GetInfo_Type, a location with no loaded popups gives null, and otherwise the
+		// stored list itself is returned.
+		if (false == _dicPopupInfo_ViewLocation.ContainsKey(location))
+		{
+			return null;
+		}
+
+		return _dicPopupInfo_ViewLocation[location];
+	}
+
+	/// <summary>
+	/// Returns the popups of one view location that may be shown at the given level, in file
+	/// order, or null if there are none.
+	/// </summary>
+	/// <param name="location"></param>
+	/// <param name="level"></param>
+	/// <returns></returns>
+	public List<NrTablePopup_Info> GetInfo_ShowLevel(Teldetec.COMMON.ePOPUP_VIEW_LOCATION location, int level)
+	{
+		List<NrTablePopup_Info> listLocation = GetInfo_ViewLocation(location);
+		if (listLocation == null)
+		{
+			return null;
+		}
+
+		// FindAll builds a new list, so the stored group keeps all its popups.
+		List<NrTablePopup_Info> listShow = listLocation.FindAll(info => info.IsShowLevel(level));
+		return listShow.Count > 0 ? listShow : null;
+	}
 }
